The template dialog takes a file only through its "..." browser or as typed text. Someone who already has the template open in an Explorer window must find it again by hand. Let users drop a single template file anywhere on the dialog, with the same effect as choosing it in the browser. Folders and multi-file drops should be refused, with the cursor showing that before release.

The form's set-up fixes its start position, its boxes and its taskbar presence, but never turns on `AllowDrop`, so Windows shows the "not allowed" cursor for any file dragged over it. The only code that takes a path from a file picker is the tail of `OnClickSelect`. It stores the folder of `f.FileName` in `_tempDir` and puts the full path into `tempBox.Text`. A drop needs exactly that outcome, just from another source.

I want the two routes to share those assignments, so I move them into a small `SetTemplatePath` method that both call. Copying them into a drop handler would work today, but the remembered folder and the text could drift apart later. The order stays folder first, then text, because assigning the text probably triggers the template lookup and nothing should see the old folder at that point. I attach the events to the form and not to the combo box, since the box is a narrow target. Windows looks for a drop target up through the parent windows, so a drop over a child control should still reach the form, though that is worth trying by hand over the custom flat controls.

For acceptance I follow what the browser permits: one existing file. `GetDroppedFile` reads the `FileDrop` data and returns a path only when there is exactly one entry and `File.Exists` is true for it, which also rules out folders. I do not check the extension, because whether a file is a usable template is better left to the lookup than to its name. `OnFileDragEnter` uses the same method to pick `Copy` or `None`, so the cursor tells the truth before release, and `OnFileDragDrop` asks again in case the file has vanished meanwhile.

Take `C:\Reports\sales.xml` dragged from Explorer. At present the drop is refused, and `_tempDir` and the combo box keep their values. With the new handlers `_tempDir` becomes `C:\Reports` and the box shows `C:\Reports\sales.xml`, just as if the browser had returned that path. Dragging `sales.xml` and `stock.xml` together gives `None`, and neither value moves. The main view copies `TemplateFile` and `TemplateDir` back into its properties after using the dialog, so a dropped file should be remembered there with no work on its side.

The comment on `_tempDir` says only the browser replaces the folder, which stops being true, so it has to mention drops too. One condition needs checking: registering a drop target requires a single-threaded apartment on the UI thread, which a Windows Forms program with file dialogs probably has already. A test should pin down that one file sets both the folder and the text, that a folder or two files set neither, and that browsing still gives the same two values as before.

@@ -38,7 +38,7 @@
         private Label dialogFilter;
         /// <summary>
         /// Starting folder for the file browser; it is replaced by the folder of each file the
-        /// browser returns.
+        /// browser returns or the user drops on the dialog.
         /// </summary>
         private string _tempDir;
         /// <summary>
@@ -168,6 +168,11 @@
             MaximizeBox     = false;
             MinimizeBox     = false;
             ShowInTaskbar   = false;
+
+            // A template file may be dropped anywhere on the dialog instead of being browsed for.
+            AllowDrop  = true;
+            DragEnter += new DragEventHandler(OnFileDragEnter);
+            DragDrop  += new DragEventHandler(OnFileDragDrop);
             
             Name = showName ? "CreateReportBox" : "SelectTemplateBox";
             Text = showName ? "New Report..."   : "Select Template...";
@@ -240,10 +245,41 @@
             DialogResult r = f.ShowDialog();
             if(r == DialogResult.OK)
             { 
-                _tempDir = Path.GetDirectoryName(f.FileName);
-                tempBox.Text = f.FileName;
+                SetTemplatePath(f.FileName);
             }
             f.Dispose();
+        }
+
+        /// <summary>
+        /// Takes over a file chosen in the browser or dropped on the dialog.
+        /// </summary>
+        private void SetTemplatePath(string path)
+        {
+            _tempDir = Path.GetDirectoryName(path);
+            tempBox.Text = path;
+        }
+
+        /// <summary>
+        /// Returns the dragged path when it is exactly one existing file, otherwise null.
+        /// </summary>
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return (files != null && files.Length == 1 && File.Exists(files[0])) ? files[0] : null;
+        }
+
+        private void OnFileDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = (GetDroppedFile(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void OnFileDragDrop(object sender, DragEventArgs e)
+        {
+            string file = GetDroppedFile(e);
+            if (file != null)
+            {
+                SetTemplatePath(file);
+            }
         }
         
         private void OnTextChanged(object sender, EventArgs e)
